A barcode group is tied for life to the name it is constructed with. An owner that saves the layouts under a new name, or wants to drop edits that were not saved, has to throw the whole group away and build another, losing its enabled state.

Let an existing group move to another name through LoadLayouts(name), and rebuild the rows for its current name through ReloadLayouts(). The group must stay enabled or disabled as it was, release the rows it no longer shows, and leave its present name and rows untouched if the new ones cannot be built. Loading the name already shown changes nothing.

The group takes its name in the constructor, passes it straight to a new BarcodeLayoutPropertyGridViewModel and then forgets it. Init stores that inner view model in _propertyGridVM and places it in SnapIn, and no other way of setting either is offered. So the name is fixed for the lifetime of the group, and the group itself cannot even say which name it stands for.

That matters because the owner works with more than one name. BarcodePrincipleGridViewModel builds the group from its Name, saves it with SaveAsData(_barcodePrinciple.Name), and also calls SaveAsData(newname). After that second call the group still holds the inner view model that was created for the earlier name. Whether the inner view model adjusts itself during such a save is something I would have to check, but nothing in the group asks it to. Reverting has the same gap: the only route back to freshly built rows is another group.

Building another group is a poor substitute. The header setup runs again, a new New handler is subscribed, the owner has to swap its own reference, and the enabled state is lost, because SetEnabled only writes to whichever inner view model exists at that moment. Everything that depends on the name sits in the inner view model, so that is the part to exchange, while the group object, its header and its subscription stay.

I want two public operations, not one with a double meaning. LoadLayouts(name) moves the group to a different name and does nothing if the name is already shown, so an owner may call it after every save without worrying that an unchanged name wipes rows somebody is editing. ReloadLayouts() is the deliberate way to rebuild the current name and lose unsaved edits. Folding both into LoadLayouts would make a harmless repeated call destructive. For this the group has to remember its name, which the constructor now records in _layoutName.

I also consider letting SaveAsData move the group by itself when it succeeds under a different name. I decide against it: existing callers get a plain save today, and a save that silently replaced the rows on screen would surprise them. A caller may just as well be writing a copy and want to carry on with the first name. SaveAsData therefore keeps its behaviour, and its comment says that the group does not move.

The order of steps in the exchange is the delicate part. The new inner view model is constructed first and given its enabled state, and only then do _layoutName, _propertyGridVM and SnapIn change. If the constructor throws, the exception reaches the caller and the group still has its earlier name and rows. The previous inner view model is disposed last, once SnapIn points at its successor, so the embedded control is never left on a disposed object. The group has to do this disposal itself, since it owns the inner view model and Deinitialize can only release the one held at the end.

The enabled state needs its own memory. SetEnabled receives the value and forwards it, but keeps nothing, so a replacement would start with whatever default it has. I store the value in a nullable field, where null means that SetEnabled has not run; in that case the replacement keeps its own default, exactly as the first inner view model does. The null check in SetEnabled suggests that it can probably run before the inner view model exists, perhaps from a base constructor. For that reason the field has no initializer and the constructor does not touch it. I also do not apply the stored value during construction, so a newly built group behaves as it does now.

Take a group built for "A" on which SetEnabled(false) is called. Today its inner view model has Enabled false, and getting to "B" means a second group whose inner view model never receives that false unless the owner repeats the call. With the new operations, LoadLayouts("B") builds the inner view model for "B", sets its Enabled to false, shows it and disposes the one for "A".

From there, LoadLayouts("B") once more returns immediately and the same inner view model stays in place, unsaved rows included. ReloadLayouts() builds a second one for "B" and disposes the first. The comparison is the ordinary string one, so "b" counts as a different name and leads to a replacement, and a null name is passed on just as the constructor passes it on today.

The New button needs no extra care: its handler is subscribed on the group, not on the inner view model, so it survives the exchange. Rows already fetched through ListProperties are different. They belong to the inner view model that produced them, so whoever holds them has to list again after a switch, and I say so at that method. I assume that setting SnapIn refreshes the view, as a bound property probably does; that should be confirmed in the running application.

A test should pin down that SnapIn is a different object after LoadLayouts with a new name and the same object after LoadLayouts with the current one. It should also check that ReloadLayouts always replaces it, that a disabled group still has a disabled inner view model afterwards, and that the previous one is disposed exactly once. A last case saves under a new name without loading it and asserts that SnapIn has not changed.

@@ -1,9 +1,10 @@
 /*
  * Presents the barcode layouts for one name as an expandable group whose embedded control is a
- * single BarcodeLayoutPropertyGridViewModel built in the constructor. Enabling, row listing,
- * saving, the header's New button and copy/paste are all forwarded to that inner view model, most
- * of them only when it is non-null. Deinitialize unsubscribes the New handler and disposes the
- * inner view model, so the group owns it.
+ * single BarcodeLayoutPropertyGridViewModel. The first one is built in the constructor;
+ * LoadLayouts and ReloadLayouts replace it with a new one. Enabling, row listing, saving, the
+ * header's New button and copy/paste are all forwarded to the current inner view model, most of
+ * them only when it is non-null. The group owns the inner view model: a replaced one is disposed
+ * at once, and Deinitialize unsubscribes the New handler and disposes the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     public class BarcodeGroupPropertyGridViewModel : GroupWithUserControlPropertyViewModel
     {
         private BarcodeLayoutPropertyGridViewModel _propertyGridVM;
+        // Name whose layouts the inner view model was built for.
+        private string _layoutName;
+        // Last value passed to SetEnabled, null as long as it has not been called.
+        private bool? _lastEnabled;
 
         public BarcodeGroupPropertyGridViewModel(string name) 
         {
+            _layoutName = name;
             var barcodeLayoutPropertyGridViewModel = new BarcodeLayoutPropertyGridViewModel(name);
             Init(barcodeLayoutPropertyGridViewModel);
         }
@@ -33,8 +39,7 @@
             ExpanderButtons = EXPANDER_BUTTON_FLAGS.NEW;
 
             OnNewButtonClick += BarcodeLayoutPropertyGridViewModel_OnNewButtonClick;
-            _propertyGridVM = propertyGridVM;
-            SnapIn = _propertyGridVM;
+            ShowLayouts(propertyGridVM);
 
             Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_DOCMANLAYOUTS_16);
         }
@@ -52,6 +57,8 @@
         protected override void SetEnabled(bool value)
         {
             base.SetEnabled(value);
+            // Remembered so that a later replacement of the inner view model gets the same state.
+            _lastEnabled = value;
             if (_propertyGridVM != null)
             {
                 _propertyGridVM.Enabled = value;
@@ -61,6 +68,8 @@
 
         public override IEnumerable<GridRowItemViewModel> ListProperties()
         {
+            // The rows belong to the current inner view model, so they have to be listed again
+            // after LoadLayouts or ReloadLayouts has replaced it.
             // Without an inner view model the method returns null rather than an empty sequence.
             IList<GridRowItemViewModel> test = null;
             if (_propertyGridVM != null)
@@ -70,6 +79,56 @@
             
             return test;
         }
+
+        /// <summary>
+        /// Shows the barcode layouts of another name. Edits that were not saved are dropped.
+        /// Nothing happens when the group already shows that name.
+        /// </summary>
+        /// <param name="name">Name whose layouts are shown from now on</param>
+        public void LoadLayouts(string name)
+        {
+            if (name == _layoutName)
+            {
+                return;
+            }
+            ReplaceLayouts(name);
+        }
+
+        /// <summary>
+        /// Builds the rows for the current name again. Edits that were not saved are dropped.
+        /// </summary>
+        public void ReloadLayouts()
+        {
+            ReplaceLayouts(_layoutName);
+        }
+
+        private void ReplaceLayouts(string name)
+        {
+            // Built first: if this throws, the group keeps its present name and rows.
+            var newPropertyGridVM = new BarcodeLayoutPropertyGridViewModel(name);
+            if (_lastEnabled.HasValue)
+            {
+                newPropertyGridVM.Enabled = _lastEnabled.Value;
+            }
+
+            var oldPropertyGridVM = _propertyGridVM;
+            _layoutName = name;
+            ShowLayouts(newPropertyGridVM);
+
+            // Disposed last, when the embedded control no longer points at it.
+            if (oldPropertyGridVM != null)
+            {
+                oldPropertyGridVM.Dispose();
+            }
+        }
+
+        private void ShowLayouts(BarcodeLayoutPropertyGridViewModel propertyGridVM)
+        {
+            _propertyGridVM = propertyGridVM;
+            SnapIn = _propertyGridVM;
+        }
+
+        // Saving under another name does not move the group to it; LoadLayouts does that.
         public bool SaveAsData(string name)
         {
             if (_propertyGridVM != null)
